Option screen code that has a heading or dialog title ID and needs the text that goes with it has no supported way to find it. The IDs themselves don't help: the registration-change dialog has its body two above its title, and some entries have no companion text at all. Adding one to an ID can therefore silently give a value that names no string. We want to be able to ask for the text belonging to any option heading or dialog title, with a clear "none" answer when there isn't one. Existing IDs, values and the string count must stay as they are.

The class is a table of numeric string IDs for the option screens, and its summary describes two kinds of pairing: a setting heading with a _Text entry at the next value, and a dialog title followed by its body. That relationship exists only in prose and in member names. Code holding an ID at run time can't get from one half of a pair to the other unless it knows both names in advance or does arithmetic on the number.

The arithmetic is what worries me. The enum comment already warns that a body cannot be assumed to sit one above its title, because Op_Dialog_Title06 is 2130 while Op_Dialog_Text06 is 2132. A warning tells a caller what not to do but offers nothing to do instead. A generic dialog opener that takes a title ID would probably be written with a plus one, work for the neighbouring dialogs, and, among the titles that have a body, fail only on this one.

Concretely, take Op_Dialog_Title06. Adding one to 2130 gives 2131, the value the enum comment says is skipped, and C# casts that to ID without complaint, so the error only surfaces wherever the string is looked up. With the new lookup, GetTextId(ID.Op_Dialog_Title06) gives Op_Dialog_Text06, which is 2132. For a regular pair such as Op_Heading03_07, whose description is one above it at 11211, the lookup and the arithmetic agree, so moving a caller over changes nothing there.

The second trap is an entry with no companion. Op_Dialog_Title10 is 7067, and despite its name it has no body: there is no Op_Dialog_Text10 beside it, only the comment introducing the next option. Adding one yields 7068, which looks like an ID but stands for nothing in this group. The lookup returns null for it, so a screen can leave the body area empty on purpose rather than requesting a string that isn't there.

I considered a short rule: return the ID plus one, with a special case for 2130. It is far fewer lines, but it would also answer for tab buttons, ordinary buttons and the volume headings, none of which has a paired text, and the answer would often be a real but unrelated member. It would then need a list of exclusions, and each new button would have to be added to that list. A switch that names every pair fails the other way: anything unlisted has no text, which is the safer mistake.

Building the pairs from member names at run time, by looking for a _Text suffix or swapping Title for Text, is the other route the naming suggests. It would pick up new pairs automatically, but it relies on parsing enum names, gets two different conventions to handle, and turns a rename into a behaviour change. With explicit cases, the compiler checks that both halves of each pair exist, and someone reading the method sees the mapping directly.

For the result I want ID? rather than an exception or a sentinel member. An entry without a companion is a normal state of this table, not a programming error, so throwing would oblige callers to guard every call. Adding a "none" member would be worse, since STRING_COUNT is kept equal to the number of members by hand and anything iterating over the enum would meet an ID that is not a string. A nullable result leaves the enum and the count alone, and the compiler makes the caller deal with the missing case.

A few edges follow from the switch. Passing an ID that is already a description or a body returns null, because the lookup goes only from heading to text and never back. Passing a number cast to ID that is no member, such as 2131, also returns null. All nine titled dialogs with bodies and all ten headings with a _Text entry need a case, including those whose text is probably little more than a placeholder; deciding whether to display it remains the screen's business.

The cost is a second place to maintain when a pair is added. The enum comment is where someone adding members will already be looking, so it should say that a new pair needs a case in the lookup too. The two irregular entries deserve a remark of their own: Op_Dialog_Title06 should mention that its body is 2132 and not 2131, and Op_Dialog_Title10 that it has no body. The class summary should point to the lookup as well.

A test should pin Op_Dialog_Title06 to Op_Dialog_Text06 and Op_Dialog_Title10 to null, since those are the cases arithmetic gets wrong. Beyond that, a sweep over the enum names is worthwhile: whenever a member has a counterpart ending in _Text, or a Title has a Text with the same number, the lookup must return exactly that counterpart, and every other member must give null. That sweep would also catch a future pair that was declared without its case. No member changes name or value, so code that uses the IDs directly should be unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Names the string IDs for the option screens as a nested enum of explicit integers, with
 /// STRING_COUNT matching its 54 members. Most settings come as a heading plus a _Text entry at the
-/// next value. Reset and delete actions come as a dialog title followed by its body.
+/// next value. Reset and delete actions come as a dialog title followed by its body. GetTextId
+/// gives the text that belongs to a heading or dialog title.
 /// </summary>
 public class FixedStringAppStringOption
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Values are explicit and not contiguous. The block 2000–2025 is unbroken, but the dialog
     /// pairs skip 2131: Op_Dialog_Title06 is 2130 while Op_Dialog_Text06 is 2132, so a body cannot
-    /// be assumed to sit one above its title. Several members may share a line, as the three tab
+    /// be assumed to sit one above its title. GetTextId holds the pairing, and a new pair needs a
+    /// case there besides its two members here. Several members may share a line, as the three tab
     /// buttons do.
     /// </summary>
     public enum ID
@@ -165,7 +167,9 @@
 
         Op_Dialog_Text05        = 2124,
 
-        /// <summary>登録情報変更ダイアログ題名</summary>
+        /// <summary>
+        /// 登録情報変更ダイアログ題名（本文は2131ではなく2132、GetTextIdで取得する）
+        /// </summary>
 
         Op_Dialog_Title06       = 2130,
 
@@ -222,7 +226,9 @@
         ///<summary>背景選択ボタン</summary> 
         Op_Btn_SelectBg         = 6629,
 
-        /// <summary>キャッシュが完全になくなってます文言</summary>
+        /// <summary>
+        /// キャッシュが完全になくなってます文言（対になる本文はなく、GetTextIdはnullを返す）
+        /// </summary>
         Op_Dialog_Title10       = 7067,
 
         // サンプルツキIDオプション項目
@@ -232,4 +238,43 @@
         /// </summary>
         Op_Heading03_07_Text = 11211,
     }
+
+    /// <summary>
+    /// Gives the text shown with a heading or dialog title: the _Text entry of a setting heading,
+    /// or the body of a dialog. The pairs are listed one by one because the values do not follow a
+    /// fixed spacing and some entries have no companion.
+    /// </summary>
+    /// <param name="id">Heading or dialog title to look up.</param>
+    /// <returns>The companion ID, or null when the entry has none.</returns>
+    public static ID? GetTextId(ID id)
+    {
+        switch (id)
+        {
+            // 見出し → 説明文
+            case ID.Op_Heading02_01: return ID.Op_Heading02_01_Text;
+            case ID.Op_Heading02_02: return ID.Op_Heading02_02_Text;
+            case ID.Op_Heading02_03: return ID.Op_Heading02_03_Text;
+            case ID.Op_Heading03_01: return ID.Op_Heading03_01_Text;
+            case ID.Op_Heading03_02: return ID.Op_Heading03_02_Text;
+            case ID.Op_Heading03_03: return ID.Op_Heading03_03_Text;
+            case ID.Op_Heading03_04: return ID.Op_Heading03_04_Text;
+            case ID.Op_Heading03_05: return ID.Op_Heading03_05_Text;
+            case ID.Op_Heading03_06: return ID.Op_Heading03_06_Text;
+            case ID.Op_Heading03_07: return ID.Op_Heading03_07_Text;
+
+            // ダイアログ題名 → 本文
+            case ID.Op_Dialog_Title01: return ID.Op_Dialog_Text01;
+            case ID.Op_Dialog_Title02: return ID.Op_Dialog_Text02;
+            case ID.Op_Dialog_Title03: return ID.Op_Dialog_Text03;
+            case ID.Op_Dialog_Title04: return ID.Op_Dialog_Text04;
+            case ID.Op_Dialog_Title05: return ID.Op_Dialog_Text05;
+            case ID.Op_Dialog_Title06: return ID.Op_Dialog_Text06;
+            case ID.Op_Dialog_Title07: return ID.Op_Dialog_Text07;
+            case ID.Op_Dialog_Title08: return ID.Op_Dialog_Text08;
+            case ID.Op_Dialog_Title09: return ID.Op_Dialog_Text09;
+
+            // 音量見出し、ボタン、Op_Dialog_Title10など、対になる文言がないもの
+            default: return null;
+        }
+    }
 }
